A typo in a play script ends the whole run today. Commands that take numbers or a key name fail hard on input like "wait abc", "swipe 100", "tap 5", "key Spcae" or a bare "slide". The exception escapes the command and stops the read loop, although an unknown command word is only reported. Every command that takes arguments should instead print a short line saying what was wrong: the expected form when an argument is missing, or the word that could not be read. Nothing should happen to the scene, and the session should go on. Well-formed commands must behave exactly as they do now.

The command language is line-based and meant for scripts and interactive sessions alike. It already tolerates some mistakes. A blank line does nothing. An unknown first word comes back as "unknown command: …", so the loop carries on. A click on a missing or disabled button, or a slide or toggle on a missing control, returns a "can't click", "no slider" or "no toggle" line. The one large hole is the arguments themselves. The comment on the wait case says it plainly: a command missing its arguments throws out of Command instead of printing a message. Nothing in the read loop catches that, so one bad line ends the session.

There are several concrete ways in. Number calls float.Parse, which throws a FormatException on "abc". The wait, swipe and tap cases index words[1] and words[2] without checking the length, so "swipe 100" throws an IndexOutOfRangeException. The key case calls Enum.Parse<KeyCode>, which throws on an unknown name like "Spcae", and its words[1] index also throws on a missing word. The slide case is the odd one out. With just "slide", words holds only "slide" and name is empty. The case then takes name.Substring(0, 0 - 5), which throws an ArgumentOutOfRangeException before any lookup happens.

I want each of these to come back as a printed line, like the messages the file already produces, and to leave the engine untouched. Two kinds of message cover everything. A missing argument gives "usage: " followed by the command's expected form, such as "usage: swipe <dx> <dy>". An argument that is present but unreadable gives "not a number: abc", or for keys "unknown key: Spcae". Every one ends with a newline, like the existing messages, so the output stays line-shaped when the loop writes it.

For numbers I replace the throwing Number helper with TryNumber. It takes the word array, the index, and the usage text, and returns a bool with the float and the error line as out parameters. I considered a helper that returns the message and uses an empty string to mean success. A bool with explicit outs reads more clearly at the call sites and does not overload the meaning of the return text. Passing the whole array and an index lets one call handle both the missing case and the parse case, which keeps each command's check to a single if.

The parse must accept exactly what it accepts today, or well-formed scripts could change meaning. float.Parse with only a provider uses NumberStyles.Float combined with AllowThousands. So TryNumber calls float.TryParse with that same combination and CultureInfo.InvariantCulture. Inputs like "0.5", "-3" or "1e2" still read the same on any machine, as the wait comment promises.

Keys get the same treatment with Enum.TryParse<KeyCode>, after checking that there is a second word. TryParse with no ignoreCase argument is case-sensitive, just like Parse. It also accepts the same numeric and comma forms, so every key name that works now still works.

One practical snag is scope. Every case of the switch shares a single declaration space, and out variables declared in an if condition leak into that space. That is why the existing code already keeps its locals distinct: dx, dy, x, y, button, slider, toggle, text. I declare one string error just before the switch and reuse it everywhere with out error. The numbers get their own names: seconds for wait, dx and dy for swipe, tx and ty for tap because x and y are already taken by swipe, and level for slide.

The two-number commands use a single condition of the form !TryNumber(…1…) || !TryNumber(…2…). When that condition is false, both calls ran and both outs are definitely assigned, so the touches below compile without dummy initialisers. When it is true, error holds the message from whichever call failed first. "swipe abc" reports the bad dx, and "swipe 100" reports the usage line for the missing dy.

There is no partial effect to worry about. In the current tap and swipe cases, both numbers are parsed before the first Touch call. The new checks also finish before any Touch or Engine.Frame, so a rejected line runs no frame and feeds no input.

Slide needs a little more care, because its output order is part of its behaviour. It now first requires at least three words: the command, at least one word of name, and the value. Otherwise it returns "usage: slide <name> <value>". That removes the negative Substring length. After that, the name is cut and Find<Slider> runs exactly as before, and a missing slider still prints "no slider Music". Only then is the value parsed. So "slide Missing abc" still reports the missing slider rather than the bad number. Only a line that names a real slider with an unreadable value gets "not a number: …".

Click and toggle take no arguments of their own. A bare "click" already yields an empty name and a "can't click" line rather than an exception, so they stay as they are. Show takes nothing. Main's int.Parse on the scene argument is outside Command and belongs to start-up, so I leave it and its comment alone.

Some examples, old and new. "wait abc" throws a FormatException today and ends the run. Afterwards it returns "not a number: abc\n" and the loop reads the next line. "swipe 100" throws IndexOutOfRangeException today and afterwards returns "usage: swipe <dx> <dy>\n". "key Spcae" throws ArgumentException today and afterwards returns "unknown key: Spcae\n". A bare "slide" throws ArgumentOutOfRangeException today and afterwards returns "usage: slide <name> <value>\n". A correct line such as "swipe 100 0" on an 800-wide screen still goes from x 400 to x 500 over three frames and returns "".

Two comments have to change so they stay true. The wait comment no longer says arguments throw. It now says a missing or unreadable argument prints a message and leaves the scene untouched. The closing comment about unknown words gets a note that bad arguments are handled the same way. The slide comment gains a sentence saying the name and the value both have to be present.

The test driver calls Program.Command and appends whatever it returns. Well-formed scripts therefore print the same text as before, and malformed lines now add a readable line instead of aborting. Tests should pin each message exactly. That means the usage line for a missing argument in wait, swipe, tap, key and slide, and "not a number" for each numeric position, including the second number of swipe and tap. They should cover "unknown key" and the preserved "no slider Missing" when the value is also bad. They should also check that a rejected command advances no frame, for example that a "show" right after it prints the same tree. Finally, a valid command should still follow a bad one in the same session.

@@ -40,21 +40,38 @@
         // The name is the whole rest of the line with its inner spaces kept, so "click New Game"
         // gives "New Game". This works because the trimmed line starts with words[0].
         string name = line.Trim().Substring(words[0].Length).Trim();
+        // Filled by the argument checks below with the line to print when a command can't run.
+        string error;
         switch (words[0])
         {
             case "wait":
                 // Numbers are read with the invariant culture, so "0.5" parses on any machine. A
-                // command missing its arguments throws out of Command instead of printing a
-                // message.
-                Engine.Run(Number(words[1]));
+                // missing or unreadable argument prints a message and leaves the scene untouched,
+                // so a typo in a script does not end the run.
+                if (!TryNumber(words, 1, "wait <seconds>", out float seconds, out error))
+                {
+                    return error;
+                }
+                Engine.Run(seconds);
                 return "";
             case "key":
-                Input.FeedKey(Enum.Parse<KeyCode>(words[1]));
+                if (words.Length < 2)
+                {
+                    return "usage: key <KeyCode>\n";
+                }
+                if (!Enum.TryParse<KeyCode>(words[1], out KeyCode key))
+                {
+                    return "unknown key: " + words[1] + "\n";
+                }
+                Input.FeedKey(key);
                 Engine.Frame();
                 return "";
             case "swipe":
-                float dx = Number(words[1]);
-                float dy = Number(words[2]);
+                if (!TryNumber(words, 1, "swipe <dx> <dy>", out float dx, out error)
+                    || !TryNumber(words, 2, "swipe <dx> <dy>", out float dy, out error))
+                {
+                    return error;
+                }
                 // A swipe always starts at the screen centre. With an 800-wide screen, "swipe 100
                 // 0" goes from x 400 to x 500 and ends where it moved, running one frame per
                 // phase.
@@ -65,8 +82,13 @@
                 Touch(TouchPhase.Ended, x + dx, y + dy);
                 return "";
             case "tap":
-                Touch(TouchPhase.Began, Number(words[1]), Number(words[2]));
-                Touch(TouchPhase.Ended, Number(words[1]), Number(words[2]));
+                if (!TryNumber(words, 1, "tap <x> <y>", out float tx, out error)
+                    || !TryNumber(words, 2, "tap <x> <y>", out float ty, out error))
+                {
+                    return error;
+                }
+                Touch(TouchPhase.Began, tx, ty);
+                Touch(TouchPhase.Ended, tx, ty);
                 return "";
             case "click":
                 // A button that exists but is not interactable counts as not found, so it prints
@@ -81,14 +103,22 @@
                 return "";
             case "slide":
                 // The last word is the value and the rest is the name, so "slide Music 0.5" gives
-                // the name "Music" and the value 0.5.
+                // the name "Music" and the value 0.5. Both have to be there.
+                if (words.Length < 3)
+                {
+                    return "usage: slide <name> <value>\n";
+                }
                 name = name.Substring(0, name.Length - words[words.Length - 1].Length).Trim();
                 Slider slider = Find<Slider>(name);
                 if (slider == null)
                 {
                     return "no slider " + name + "\n";
                 }
-                slider.value = Number(words[words.Length - 1]);
+                if (!TryNumber(words, words.Length - 1, "slide <name> <value>", out float level, out error))
+                {
+                    return error;
+                }
+                slider.value = level;
                 Engine.Frame();
                 return "";
             case "toggle":
@@ -113,13 +143,29 @@
                 }
                 return text.ToString();
         }
-        // An unknown word is reported, not thrown, so the loop carries on.
+        // An unknown word is reported, not thrown, so the loop carries on, just as a bad argument
+        // is above.
         return "unknown command: " + words[0] + "\n";
     }
 
-    private static float Number(string word)
-    {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    // Reads words[index] as a number with the invariant culture, accepting what float.Parse
+    // accepts. When the word is missing or is not a number it gives false, and error holds the
+    // line to print: the usage for a missing word, or the word that could not be read.
+    private static bool TryNumber(string[] words, int index, string usage, out float value, out string error)
+    {
+        error = null;
+        if (index >= words.Length)
+        {
+            value = 0;
+            error = "usage: " + usage + "\n";
+            return false;
+        }
+        if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            error = "not a number: " + words[index] + "\n";
+            return false;
+        }
+        return true;
     }
 
     private static void Touch(TouchPhase phase, float x, float y)
